A run ends only when the tracked body part moves less than 0.1 units in one frame while the ragdoll is flying, and then stays that way for 2 seconds. Both numbers are fixed in code, so levels cannot tune them.

Because the check is per frame, it depends on frame rate: at a high frame rate a body that is still sliding counts as still. A body that keeps rolling never ends the run.

Level designers want to set the stillness threshold and delay, measure stillness as speed instead of per-frame distance, turn stillness detection off, and set an optional flight time limit. The current behaviour must stay the default.

Today `Update` returns early once `isShowGameOver` is set. Otherwise it adds up airborne time. Then, if `ragdoll.IsFly()` is true and `Vector2.Distance(prevPosition, target.position)` is under 0.1, it schedules `ShowGameOver` two seconds ahead, unless a call is already pending. In every other case it cancels the pending call. `prevPosition` is refreshed every frame. So "still" means "moved less than 0.1 units since the previous frame", and the run ends after two seconds of that.

Both numbers are written into the method. A level with a slow, heavy prop, or one where the player should watch the ragdoll settle for longer, has no way to change them. Subclasses such as the columns and twister managers inherit exactly the same rule. The inspector already exposes `nameUniqueParameter` and `koefForUniqueParameter` on this component, so public fields are the natural place for end-of-run settings.

The deeper weakness is that the distance is measured per frame. At 60 frames per second, a body sliding at 4.8 units per second moves 0.08 units per frame. That is under 0.1, so the countdown starts while it is visibly moving. At 144 frames per second, the same speed gives about 0.033 units per frame. The rule effectively allows 6 units per second at 60 fps and 14.4 units per second at 144 fps. Any frame that moves 0.1 or more cancels the countdown, but a steady slide never produces one.

The opposite case is also uncovered. A ragdoll that keeps rolling or bouncing never passes the stillness test, so the game-over screen may never appear.

I want a handful of public settings. `stillDistance` defaults to 0.1f and replaces the literal. `stillnessPerSecond` defaults to false; when on, the movement is divided by `Time.deltaTime` and compared as a speed. `gameOverDelay` defaults to 2f and replaces the Invoke delay. `endOnStillness` defaults to true and lets a level switch stillness detection off. `maxFlightTime` defaults to 0, meaning no limit, and ends the run after that many seconds of flight.

With these defaults, every branch of `Update` behaves as it does now. That matters because the round tests and `GameOver` read the same totals and expect today's flow.

I considered replacing the per-frame check with speed outright, since speed is the more correct measure. That would change when existing levels end without anyone choosing it. A level tuned around 0.1 units per frame would suddenly need a value like 6 units per second. Making speed an opt-in keeps current levels as they are and lets each level switch over. `stillDistance` is read in whichever unit the flag selects, and its comment says so.

I also considered reusing `durationFly` for the time limit. It only grows while no body part is in contact, so a ragdoll rolling along the ground would never reach the limit, and that is exactly the case the limit is for. A separate private counter, `timeSinceLaunch`, grows by `Time.deltaTime` on every frame where `ragdoll.IsFly()` is true. When `maxFlightTime` is positive and the counter reaches it, `Update` cancels any pending `ShowGameOver` and calls it directly. It then returns, so nothing runs after the game-over flag is set. On the next frame, the early return on `isShowGameOver` stops any second call.

The stillness test moves into a small `IsStill` helper so `Update` stays readable and both modes share one comparison. In speed mode, `Time.deltaTime` can be zero while the game is paused. There the movement is also zero, and the current code would treat that frame as still. So the helper returns true rather than dividing by zero, which keeps paused frames on the same branch as today. Invoke runs on scaled time, so a pending game-over still does not fire during a pause, as before.

A negative `gameOverDelay` typed into the inspector makes no sense. I pass `Mathf.Max(0f, gameOverDelay)` to Invoke, so such a value ends the run as soon as possible instead of relying on how Invoke treats negative times. A `stillDistance` of zero or below simply never counts as still, since a distance or speed cannot be negative. That is a legitimate way to disable the check too, but `endOnStillness` states it plainly. If a level turns stillness off and leaves `maxFlightTime` at 0, the run never ends on its own. That is the level's choice, and the field comments make it visible.

Here are two examples. At 60 fps, with the body moving 0.08 units per frame during flight, the current lines schedule game over in 2 seconds. With the defaults the new lines do the same. With `stillnessPerSecond` on and `stillDistance` at 0.5, the speed is 0.08 / 0.0167, about 4.8, which is not below 0.5. Any pending call is cancelled and the run continues. Second example: with `maxFlightTime` at 10 and a ragdoll that never drops below the threshold, the current code never shows game over. The new code shows it on the first frame at which accumulated flight time reaches 10 seconds. The points passed to `SetParams` are whatever has been collected by then.

The other edits are comments. The class header says `Update` "watches for stillness", which stays true but should mention the configurable rule and the time limit. The block comment inside `Update` names "0.1 units" and a "2-second" countdown, which become defaults rather than fixed values, so it has to be rewritten.

Nothing public is renamed. `GetCoins`, `GetScore`, the getters and `IncPoints` are untouched, so the checks that expect 30 coins and 305 score for points 5, factor 2 and damage 205 stay as they are. The new fields are additive, and subclasses that call `base.Start()` are unaffected.

A test should pin down several things. With defaults, a frame-by-frame movement of 0.08 starts the countdown and one of 0.12 cancels it. With `stillnessPerSecond` on and a known delta time, the same movements are judged by speed. `endOnStillness` set to false never schedules game over. A positive `maxFlightTime` shows game over exactly once, after that much flight time, even while the body keeps moving.

@@ -2,8 +2,9 @@
  * Tracks a run's flight time, damage and points for a ragdoll, and ends the run once the body
  * stops moving. Awake publishes the static instance and, if a CarRespawn and a CarsManager exist,
  * spawns the selected car at the respawn point. Start finds the tracked body part and the in-game
- * menu. Update then adds up airborne time and watches for stillness. Coins and score weight the
- * same three totals differently.
+ * menu. Update then adds up airborne time and watches for stillness. The stillness threshold, the
+ * delay before game over and an optional flight time limit are set per level. Coins and score
+ * weight the same three totals differently.
  */
 using UnityEngine;
 
@@ -22,9 +23,22 @@
 	Vector3 prevPosition;
 	MenuInGame menuInGame;
 	bool isShowGameOver;
+	float timeSinceLaunch;
 
 	public string nameUniqueParameter = "POINTS";
 	public float koefForUniqueParameter = 1;
+
+	// Largest movement of the tracked body part that still counts as standing still. Measured in
+	// units per frame, or in units per second when stillnessPerSecond is on.
+	public float stillDistance = 0.1f;
+	// Judge stillness by speed instead of per-frame distance, so it does not depend on frame rate.
+	public bool stillnessPerSecond = false;
+	// Seconds the body must stay still before the game-over screen appears.
+	public float gameOverDelay = 2f;
+	// Whether standing still ends the run at all.
+	public bool endOnStillness = true;
+	// Seconds of flight after which the run ends even if the body keeps moving; 0 turns the limit off.
+	public float maxFlightTime = 0f;
 
 	public void Awake()
 	{
@@ -54,14 +68,27 @@
 
 		CalculateFlyTime();
 
-		// While the ragdoll is flying, a move under 0.1 units since the last frame starts a
-		// 2-second game-over countdown. IsInvoking stops later still frames from restarting it,
-		// and a bigger move or leaving flight cancels it.
-		if (ragdoll.IsFly() && Vector2.Distance(prevPosition, target.position) < 0.1f)
+		// Once flight has lasted maxFlightTime seconds (when the limit is on), the run ends at once.
+		if (ragdoll.IsFly())
+		{
+			timeSinceLaunch += Time.deltaTime;
+			if (maxFlightTime > 0f && timeSinceLaunch >= maxFlightTime)
+			{
+				CancelInvoke("ShowGameOver");
+				ShowGameOver();
+				return;
+			}
+		}
+
+		// While the ragdoll is flying, a move below stillDistance (per frame, or per second when
+		// stillnessPerSecond is on) starts a game-over countdown of gameOverDelay seconds.
+		// IsInvoking stops later still frames from restarting it, and a bigger move, leaving
+		// flight or turning endOnStillness off cancels it.
+		if (endOnStillness && ragdoll.IsFly() && IsStill())
 		{
 			if (!IsInvoking("ShowGameOver"))
 			{
-				Invoke("ShowGameOver", 2f);
+				Invoke("ShowGameOver", Mathf.Max(0f, gameOverDelay));
 			}
 		}
 		else CancelInvoke("ShowGameOver");
@@ -82,6 +109,18 @@
 		{
 			durationFly += Time.deltaTime;
 		}
+	}
+
+	bool IsStill()
+	{
+		float moved = Vector2.Distance(prevPosition, target.position);
+		if (stillnessPerSecond)
+		{
+			// A paused frame has no movement; treat it as still, like the per-frame check does.
+			if (Time.deltaTime <= 0f) return true;
+			moved /= Time.deltaTime;
+		}
+		return moved < stillDistance;
 	}
 
 	public void IncDamage(float value)
